The perk guide's collect step can strand the player. It only moves on once the perk point count rises above its starting value. If the free perk points offer cannot be used when the step starts, nothing can raise that count, so the guide never finishes. That happens when the offer was already claimed or is cooling down and its collect button is greyed out or hidden. A hidden button can also make the step fail while it sets up the spotlight. Guide authors need an option to let this step continue when there is nothing to collect. The step should then leave no tap arrow behind. Existing guides should behave as they do now.

The collect step opens the shop tab and waits for the "FreePerkPoints" item to be registered. It then scrolls to that item, adds a tap arrow above it, and spotlights the item's button. Once all of that is built it stores the "perk_point" count queried with true as `_initialPerkCount`. Validate removes the arrow as soon as that count rises. The step only advances once the count queried with false rises above the same baseline. There is no other way out of the step.

That single exit is the gap. If the offer cannot be claimed when the step runs, the count never moves and the guide stays on this step with the arrow pointing at a dead button. Combat also stays paused, because the explain step set the paused flags. The offer could be claimed already or on a cooldown, probably shown by a non-interactable or hidden button. A second problem sits in the setup. `boostItem.GetComponentInChildren<UnityEngine.UI.Button>()` is called without the include-inactive flag, so if the button's object is inactive the lookup returns null. The next line then dereferences `button.transform` and throws.

I want the behaviour chosen per guide, not changed for everyone. The existing parameterless constructor chains to a new one taking `advanceWhenUnavailable` and passes false. The guide that builds the step with `new CollectPerkPoints()` keeps waiting for a real collection exactly as today. A guide that prefers to move on can pass true. The class summary gets a sentence describing the option.

To judge availability I keep a reference to the collect button found during Construct, in a new `_collectButton` field. A small private `CollectAvailable` helper answers true only when that button is non-null, `isActiveAndEnabled`, and `interactable`. These are plain Unity UI members, and the file already uses `isActiveAndEnabled` on the arrow. Unity's overloaded null check also covers a button destroyed while the step is showing, so the helper needs no extra case for that.

I considered deciding once in Construct and skipping the UI entirely when the offer is unavailable. That would leave Teardown calling `RemoveSpotlight` when no spotlight was ever added, and I would rather not guess whether that is safe. So Construct still builds the spotlight in both cases, and the decision is made in Validate. Construct already calls `ValidateCurrentStep` right after taking the baseline. An offer that is unavailable from the start therefore advances immediately, and one that becomes unavailable later advances on the next validation.

To avoid the null dereference, the spotlight target becomes the button's game object when there is one and the whole item panel otherwise. `SetSecondaryTarget` on the item's parent stays as it is. With a visible button nothing changes: the same object is spotlighted as before. With a hidden button the player now sees the item highlighted instead of the step throwing.

The unavailability check in Validate needs a guard, or it would fire at the wrong time. After the player taps collect, the button very likely turns non-interactable straight away. The existing comment says the true-queried count can rise before the false-queried one. If unavailability alone advanced the step, a genuine collection would skip the wait for the false-queried count. So the new branch runs only when the option is on, the true-queried count is still at or below `_initialPerkCount`, and `CollectAvailable` is false. It sits after the existing advance check, so a real collection always takes the normal path first.

Teardown has to change too. The arrow is only ever removed inside Validate, when the true-queried count rises. On the new path nothing was collected, so that never happens and the arrow would outlive the step. Teardown now removes the arrow when `Arrow` is non-null and active, the same test Validate uses, before dismissing the tab. In the default path the arrow has probably already been removed by the time the step advances, so this check is most likely a no-op there. It still covers any case where the false-queried count rose first.

Take a baseline of 2 with the button greyed out. Under the present lines the counts stay at 2, neither condition in Validate holds, and the step waits forever. Under the new lines with the option off, the result is the same. With the option on, the true-queried count 2 is not above the baseline and the button is not interactable. The step calls `ShowNextStep` from the Construct-time validation, and Teardown clears the spotlight and arrow.

Now take a baseline of 2 where the player taps an available button. The true-queried count becomes 3, so the arrow is removed as today. If the button then goes non-interactable, the new branch is blocked because 3 is above 2. The step waits until the false-queried count reaches 3, which matches the existing example in the comment. I extend that comment to describe the extra exit.

Nothing else moves. The shop-tab and item-registration checks at the top of Construct still return false while they retry. The baseline is still taken after the UI is built. `ExplainCollect` is untouched. Callers that collect perk points through the perk manager see no difference. The only signature change is an added constructor overload, so existing construction compiles unchanged.

A test should pin down four cases. With the option off and an unusable button, Validate returns false and leaves the arrow in place. With the option on, it advances without any count change and the arrow is gone after Teardown. With the option on and a tap on a working button, it does not advance until the false-queried count passes the baseline. A hidden button no longer throws during Construct.

@@ -55,13 +55,25 @@
     }
     /// <summary>
     /// Has the player collect free perk points from the shop. The step advances once the perk point
-    /// count rises above its value at construction.
+    /// count rises above its value at construction. When built with advanceWhenUnavailable set, it
+    /// also advances if nothing has been collected and the collect button is hidden or cannot be
+    /// pressed, so an already claimed or cooling down offer does not stall the guide.
     /// </summary>
     public class CollectPerkPoints : PerkGuideStep {
 
         double _initialPerkCount;
+        readonly bool _advanceWhenUnavailable;
+        UnityEngine.UI.Button _collectButton;
 
-        public CollectPerkPoints () {}
+        public CollectPerkPoints () : this(false) {}
+
+        /// <summary>
+        /// When advanceWhenUnavailable is true, the step moves on instead of waiting if the free perk
+        /// points cannot be collected.
+        /// </summary>
+        public CollectPerkPoints ( bool advanceWhenUnavailable ) {
+            this._advanceWhenUnavailable = advanceWhenUnavailable;
+        }
 
         public override bool Construct () {
 
@@ -85,7 +97,10 @@
             Singleton<GuideManager>.instance.AddTapArrow( canvas.gameObject, boostItem.transform.gameObject, new Vector3(0f, 60f, 0f) );
 
             var button = boostItem.GetComponentInChildren<UnityEngine.UI.Button>();
-            var spotlight = Singleton<GuideManager>.instance.AddSpotlight( canvas.gameObject, button.transform.gameObject, null );
+            this._collectButton = button;
+            // A hidden collect button is not found, so the spotlight falls back to the item panel.
+            var spotlightTarget = button != null ? button.transform.gameObject : boostItem.transform.gameObject;
+            var spotlight = Singleton<GuideManager>.instance.AddSpotlight( canvas.gameObject, spotlightTarget, null );
             spotlight.SetSecondaryTarget(boostItem.transform.parent.transform as RectTransform);
             
             // The baseline is taken after the UI is built. Validate compares later counts against
@@ -97,6 +112,9 @@
 
         public override bool Teardown () {
             Singleton<GuideManager>.instance.RemoveSpotlight();
+            // The arrow is still up if the step ends without a collection.
+            if ( Singleton<GuideManager>.instance.Arrow != null && Singleton<GuideManager>.instance.Arrow.isActiveAndEnabled )
+                Singleton<GuideManager>.instance.RemoveTapArrow();
             SceneSingleton<BottomMenu>.instance.DismissTab(false);
             return true;
         }
@@ -104,14 +122,26 @@
         public override bool Validate () {
             // The arrow is removed as soon as the count queried with true rises. The step only
             // advances once the count queried with false rises too. For example, a baseline of 2
-            // advances at 3.
+            // advances at 3. With advanceWhenUnavailable set, the step also advances while the count
+            // queried with true has not risen and the collect button cannot be used.
             if ( Singleton<InventoryManager>.instance.InventoryOfItem("perk_point", true) > this._initialPerkCount && Singleton<GuideManager>.instance.Arrow != null && Singleton<GuideManager>.instance.Arrow.isActiveAndEnabled )
                 Singleton<GuideManager>.instance.RemoveTapArrow();
             if ( Singleton<InventoryManager>.instance.InventoryOfItem("perk_point", false) > this._initialPerkCount ) {
                 ShowNextStep();
                 return true;
             }
+            if ( this._advanceWhenUnavailable && Singleton<InventoryManager>.instance.InventoryOfItem("perk_point", true) <= this._initialPerkCount && !this.CollectAvailable() ) {
+                ShowNextStep();
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// True while the free perk points collect button exists, is active and can be pressed.
+        /// </summary>
+        bool CollectAvailable () {
+            return this._collectButton != null && this._collectButton.isActiveAndEnabled && this._collectButton.interactable;
         }
     }
 }
